Opening an attack from the login defence report list closes the list to show the battle report, and the row keeps no trace that the report was opened. A player who comes back to the list sees every attacker's sigil looking the same and has to remember which ones were already read.

Sigils whose battle report has been opened should appear noticeably smaller than the rest, with their colours untouched. This should hold when rows are reused while scrolling, and last until the game is closed. Unopened reports must look exactly as they do now, and clicking must still open the report.

The click handler finishes by instantiating the battle report with the row's battleId and showing it. Nothing after that records that the report was opened. The header comment says the same click closes the login defence report screen, so the player leaves the list every time a report is read. On coming back, the only guide to what has been read is memory.

The cause sits in two places. The handler drops the battleId once the popup is shown, and UpdateData binds a row purely from the attacker, through _sigilButton.Init with the userId and info. Even if something did remember opened reports, the binding step would not ask about them. Both ends need to change: one has to remember, the other has to consult that memory each time a row receives data.

The memory cannot live on the row as a simple flag. The scroll list drives rows through Init, SetData and UpdateData, so the same component probably shows different attacks as the list moves. A flag on the component would follow the widget to the wrong attack. It cannot sit on the data object either, because the reports list creates a new DefenceSigilButtonData and fills battleId from the report's Id, so a mark there would go whenever the data is rebuilt. The battle id is the stable key, and a static HashSet of opened ids outlives both rows and data objects.

I keep that set in memory only. Persisting it would introduce stored data, with questions about clean-up and about several accounts on one device, and the need is met by remembering until the game closes. The set grows by at most one short string per distinct report opened, so I see no reason to trim it. Every row shares it, so an attack opened through one row is recognised by whichever row is bound to it later.

For the look, I prefer size over tint. A sigil's colours are probably part of how an attacker is recognised, so darkening or fading it could make one kingdom resemble another, and restoring the colours on a reused row would mean knowing what the sigil had set. Scale carries no such meaning and is easy to put back. I apply it to _sigilHolder rather than to the sigil itself, so any press or hover scaling the sigil does on its own object is not fought over. This relies on the instantiated sigil being parented under the holder, which is probably what the instantiator does but should be confirmed in the prefab.

The normal size has to be captured once, in Awake, and every later size computed from that value. Multiplying the current scale instead would shrink an opened row further on each UpdateData: 0.8, then 0.64, and so on. With a captured rest scale the operation gives the same answer however often the list refreshes. I scale only x and y, since this is a flat widget and depth should stay as the prefab has it. The factor is a serialized field defaulting to 0.8, so a designer can adjust it without touching code, and an existing prefab with no stored value takes the default.

Take a holder with rest scale (1, 1, 1) and a row bound to battle "b1". Today, after the player opens it and the row is bound to "b1" again, UpdateData only reinitialises the sigil and the holder stays at (1, 1, 1), just as before the click. With the new behaviour the click stores "b1" and the holder becomes (0.8, 0.8, 1), and binding "b1" again gives the same. If that row is then reused for the unopened "b2", the look is recomputed and the holder returns to (1, 1, 1).

Timing in the handler matters. I mark the report only after ShowUI has returned, so if creating or showing the popup throws, the attack still counts as unopened. An attack with a null or empty id is never stored: otherwise opening one such attack would make every other attack without an id look read. Looking up a null id in the set is harmless and simply answers no, so such rows keep their normal size.

Init clears the sigil, and a cleared row should not keep the reduced size of its previous occupant, so it puts the normal scale back. It does that directly and not through the lookup, because the row may have no data at that point. In UpdateData the look is refreshed after the sigil has been initialised, so the order in which the existing calls happen does not change. The header comment needs a sentence on the new appearance, since it describes what a click does.

A test should pin down the reuse cases above all: an opened id gives the reduced scale, repeated binding does not compound it, rebinding to an unopened id restores the rest scale, and Init restores it as well. A second row bound to the same id should also appear reduced. One side effect deserves a check on a device: if the sigil's collider scales with the holder, the touch area of an opened row drops to 64 percent of its former size. If that feels tight, raising the serialized factor is enough.

@@ -1,13 +1,16 @@
 /*
  * Row widget for the scrolling report list that wraps a sigil button for one attacker. On click it
  * closes the login defence report screen and opens that attack's battle report as an animated
- * popup. The scroll list drives it through Init, SetData and UpdateData, passing an object array
+ * popup. Sigils whose report has been opened since the game started are shown smaller, so the
+ * player can tell them from the unopened ones. The scroll list drives it through Init, SetData
+ * and UpdateData, passing an object array
  * whose first element is a DefenceSigilButtonData. The owner calls SetParentClippingPanel so the
  * sigil clips and drags with the list.
  */
 using Belvevik.Kotr.Model.KingdomInfo;
 using Belvevik.StateManager.API;
 using Belvevik.StateManager.Client;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenceSigilButtonData
@@ -24,6 +27,18 @@
 	[SerializeField]
 	private PrefabInstantiator _sigilHolder;
 
+	// Size of the sigil of an opened report, relative to its normal size.
+	[SerializeField]
+	private float _openedSigilScale = 0.8f;
+
+	// Ids of the battles whose report was opened since the game started. Shared by all rows,
+	// because the scroll list can bind any row to any attack.
+	private static readonly HashSet<string> _openedBattleIds = new HashSet<string>();
+
+	// Normal scale of the sigil holder. Every other size is worked out from this one, so
+	// refreshing a row repeatedly never shrinks it further.
+	private Vector3 _holderRestScale;
+
 	private SigilButton _sigilButton;
 	private IUIStateManager _stateManager;
 	private DefenceSigilButtonData _data;
@@ -39,6 +54,8 @@
 	private void Awake()
 	{
         _stateManager = Belvevik.Kotr.Services.ClientSingleton.Instance.UIStateManager;
+
+		_holderRestScale = _sigilHolder.transform.localScale;
 
 		_sigilButton = _sigilHolder.InstantiatePrefab<SigilButton>();
 		_sigilButton.DefaultClickBehaviour = false;
@@ -63,7 +80,43 @@
 
         var battleReportUI = _stateManager.InstantiateUI(BattleReportUI.RES_ID, controllerData, _data.battleId);
         _stateManager.ShowUI(battleReportUI);
+
+        // Done last, so that a report that failed to open still counts as unopened.
+        MarkOpened(_data.battleId);
 	}
+
+	#region Opened reports
+
+	private void MarkOpened(string battleId)
+	{
+		// Attacks without an id cannot be told apart, so opening one must not mark the others.
+		if (!string.IsNullOrEmpty(battleId))
+		{
+			_openedBattleIds.Add(battleId);
+		}
+
+		RefreshOpenedLook();
+	}
+
+	private void RefreshOpenedLook()
+	{
+		ApplyOpenedLook(_openedBattleIds.Contains(_data.battleId));
+	}
+
+	// Changes the size and not the colours, which belong to the attacker's sigil.
+	private void ApplyOpenedLook(bool opened)
+	{
+		Vector3 scale = _holderRestScale;
+		if (opened)
+		{
+			scale.x *= _openedSigilScale;
+			scale.y *= _openedSigilScale;
+		}
+
+		_sigilHolder.transform.localScale = scale;
+	}
+
+	#endregion
 
 	public void SetParentClippingPanel(UIPanel panel, UIDraggablePanel dragPanel)
 	{
@@ -77,6 +130,8 @@
 	public void Init()
 	{
 		_sigilButton.Clear();
+		// A cleared row must not keep the size of the attack it showed before.
+		ApplyOpenedLook(false);
 	}
 
 	public void SetData(object[] data)
@@ -90,6 +145,7 @@
 		// throws an index error.
 		_data = (DefenceSigilButtonData)data[0];
         _sigilButton.Init(_data.userId, _data.info);
+		RefreshOpenedLook();
 	}
 
 	#endregion
